In the lesson content classes, every collection is spelled out twice: once where the member is declared, and again in a constructor further down that only creates it empty. The constructor of the main package lists its seven tables in a different order from the declarations, so checking that none is missed means comparing two lists, and a forgotten one is null at first use. Each member's type and starting value should be readable in one place. New objects must start exactly as they do today, parameterless construction must keep working, and the serialized form and deserialization results must not change.

SContentLessonsData declares seven dictionaries, and its constructor does nothing except create each of them empty. The same shape repeats on a smaller scale in SHint, SWordSet and SWord, where a constructor exists for the sake of one assignment. So the full generic type of nearly every collection here is written once at the declaration and once more in a constructor body, and the two have to be kept matching by hand.

The cost is clearest in the main package. The declarations run TranslationLogics, Words, WordForms, WordsByWordFormID, Hints, LessonMainPageData, ContentBinaries, while the constructor runs Words, Hints, LessonMainPageData, TranslationLogics, WordsByWordFormID, WordForms, ContentBinaries. To confirm that nothing is missed I have to tick names off across two differently ordered lists. The compiler gives no help, because an unassigned public field is perfectly legal and simply holds null.

The plain remedy is to put the starting value on the field itself and let the four constructors go. A field initializer is compiled into the instance constructor, so the moment at which the dictionaries come into being is the same for anyone who writes new. None of the values depends on another, so the change from the constructor's order to declaration order has no effect: each one is just an empty collection, or an empty SHTMLDocument in the case of SHint.

Take new SContentLessonsData() as an example. Under the present lines Words.Count is 0, ContentBinaries.Count is 0, and both ContentShortID and InternalCurrencyVersion are null. Under the new lines the result is identical, since the seven initializers produce the same empty dictionaries and the other two fields still have nothing assigned. Likewise new SWord().WordForms is an empty list before and after, and new SHint().Metadata is a fresh document both times.

Removing the explicit constructors does not remove the ability to construct. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, which is the same signature that exists now. The settings logic creates the package with new SContentLessonsData() and then assigns tables such as Hints and Words one by one, and that keeps compiling and working. The fields must stay writable for the same reason, so making them readonly, tempting as it looks once they are initialized in place, is not an option.

Deserialization deserves the most care, because these are data contracts. The comment on the SHint constructor already records that deserialization skips it, so Metadata comes only from the incoming data. Initializers live inside the constructor, so they are skipped in exactly the same way. If a stored hint arrives without a Metadata element, the field is null under the present lines and null under the new ones. An initializer can look more automatic than a constructor, and a reader might assume it always runs, so I want that warning kept next to the field rather than lost with the constructor that carries it.

That rules out another route, which is to create the collections in a callback that runs before deserialization. It would turn a missing table from null into an empty dictionary, and that is a change of result, not a tidy-up. Some caller probably tests for null somewhere, and I would have to check that first. The same applies to properties that create their dictionary on first access: they would alter what an absent table looks like and would swap public fields for something else, which breaks any code that passes a field by reference or reads fields through reflection.

The serialized form rests on the contract attributes, the member names, the member types and any explicit order. None of these moves: every DataMember attribute stays on the same field, no field is renamed or retyped, and no field changes class. An initializer is invisible to the contract. This is also why I leave inheritance out of it. Gathering common members into a base class could save lines too, but a data contract writes base members ahead of derived ones, so each class would need its member order checked against data already stored, which is a poor trade for a readability gain.

The comments need as much attention as the code. The constructor summary in the main class says that all seven dictionaries start empty while ContentShortID and InternalCurrencyVersion stay null until assigned. That is useful to anyone creating a package, so it belongs on the class, which is where a reader looks once the constructor is gone. I add there that deserialization runs no initializers, so a table absent from the data stays null. For SWordSet the remark that a new set has no placements goes onto Items, and for SWord the equivalent goes beside the existing comment on WordForms.

On layout, a declaration with its initializer gets long when the value type is something like SLessonMainPageData, so in the main class I place the initializer on an indented continuation line. I do that for all seven tables, including the short ones, because a uniform shape makes a field without a starting value stand out at a glance. The single collections in the smaller classes fit comfortably on one line and stay that way.

The gain shows when an eighth table is introduced. Today someone can declare it, forget the constructor, and get a NullReferenceException on the first Add to a newly built package, with the omission many lines away from the declaration. With the value beside the name, the neighbouring fields show the pattern and the gap is on the very line being written. It is still possible to forget, but no longer easy to overlook in review.

A test should pin down the two behaviours that must hold still. One constructs each of the four classes and asserts that every collection is non-null and empty, that Metadata is non-null, and that ContentShortID and InternalCurrencyVersion are null. The other feeds a serialized SHint without Metadata through the data contract serializer and expects null, which guards against someone later assuming the initializer applies there. A round trip of a small package whose Words and WordsByWordFormID share one SWord would also confirm that the shared reference survives.

@@ -15,6 +15,11 @@
 
 namespace PGContentDataDecl1
 {
+    /// <summary>
+    /// A new package has all seven dictionaries empty, while ContentShortID and
+    /// InternalCurrencyVersion stay null until assigned. Deserialization runs no field
+    /// initializers, so a table absent from the incoming data stays null.
+    /// </summary>
     [DataContract(IsReference = true)]
     public class SContentLessonsData
     {
@@ -31,52 +36,43 @@
 
         // tb_pt_translation_logics
         [DataMember]
-        public Dictionary<SGuid, STranslationLogic> TranslationLogics;
+        public Dictionary<SGuid, STranslationLogic> TranslationLogics =
+            new Dictionary<SGuid, STranslationLogic>();
 
         // tb_pt_words
         [DataMember]
-        public Dictionary<SGuid, SWord> Words;
+        public Dictionary<SGuid, SWord> Words =
+            new Dictionary<SGuid, SWord>();
         /// <summary>
         /// Filled separately from the per-word WordForms lists inside Words; nothing in these
         /// classes keeps the two in step.
         /// </summary>
         [DataMember]
-        public Dictionary<SGuid, SWordForm> WordForms;
+        public Dictionary<SGuid, SWordForm> WordForms =
+            new Dictionary<SGuid, SWordForm>();
 
         // Link wordforms to words to show how to get words by wordform ID.
         [DataMember]
-        public Dictionary<SGuid, SWord> WordsByWordFormID;
+        public Dictionary<SGuid, SWord> WordsByWordFormID =
+            new Dictionary<SGuid, SWord>();
 
         // tb_pt_hints
         [DataMember]
-        public Dictionary<SGuid, SHint> Hints;
+        public Dictionary<SGuid, SHint> Hints =
+            new Dictionary<SGuid, SHint>();
 
         // tb_pt_lessons
         [DataMember]
-        public Dictionary<SGuid, SLessonMainPageData> LessonMainPageData;
+        public Dictionary<SGuid, SLessonMainPageData> LessonMainPageData =
+            new Dictionary<SGuid, SLessonMainPageData>();
 
         /// <summary>
         /// Byte arrays are written inline in the serialized package, so every entry here adds its
         /// full size to it.
         /// </summary>
         [DataMember]
-        public Dictionary<String, Byte[]> ContentBinaries;
-
-
-        /// <summary>
-        /// Creates all seven dictionaries empty, while ContentShortID and InternalCurrencyVersion
-        /// stay null until assigned.
-        /// </summary>
-        public SContentLessonsData()
-        {
-            Words = new Dictionary<SGuid, SWord>();
-            Hints = new Dictionary<SGuid, SHint>();
-            LessonMainPageData = new Dictionary<SGuid, SLessonMainPageData>();
-            TranslationLogics = new Dictionary<SGuid, STranslationLogic>();
-            WordsByWordFormID = new Dictionary<SGuid, SWord>();
-            WordForms = new Dictionary<SGuid, SWordForm>();
-            ContentBinaries = new Dictionary<String, Byte[]>();
-        }
+        public Dictionary<String, Byte[]> ContentBinaries =
+            new Dictionary<String, Byte[]>();
     }
 
 
@@ -110,18 +106,12 @@
         [DataMember]
         public String LogicClassName;
 
+        /// <summary>
+        /// A newly built hint has an empty document to fill; deserialization skips this
+        /// initializer, so there the value comes only from the incoming data.
+        /// </summary>
         [DataMember]
-        public SHTMLDocument Metadata;
-
-
-        /// <summary>
-        /// Gives a newly built hint an empty document to fill; deserialization skips this
-        /// constructor, so Metadata comes only from the incoming data.
-        /// </summary>
-        public SHint()
-        {
-            Metadata = new SHTMLDocument();
-        }
+        public SHTMLDocument Metadata = new SHTMLDocument();
     }
 
     /// <summary>
@@ -148,17 +138,11 @@
         public SGuid ID;
 
         // tb_pt_word_sets.Position
+        /// <summary>
+        /// Starts empty, so a new set has no placements.
+        /// </summary>
         [DataMember]
-        public Dictionary<SGuid, SWordIns> Items;
-
-
-        /// <summary>
-        /// Starts Items empty, so a new set has no placements.
-        /// </summary>
-        public SWordSet()
-        {
-            Items = new Dictionary<SGuid, SWordIns>();
-        }
+        public Dictionary<SGuid, SWordIns> Items = new Dictionary<SGuid, SWordIns>();
     }
 
     /// <summary>
@@ -200,15 +184,7 @@
         public SGuid ID;
         [DataMember]
         // Возможные варианты написания слова 
-        public List<SWordForm> WordForms;
-
-
-        /// <summary>
-        /// Starts WordForms empty, so a new word has no variants.
-        /// </summary>
-        public SWord()
-        {
-            WordForms = new List<SWordForm>();
-        }
+        // Starts empty, so a new word has no variants.
+        public List<SWordForm> WordForms = new List<SWordForm>();
     }
 }
